When the Pequod audit stops on a failed check, the message only repeats the sentence that should have been true. It doesn't say how far off a distance, scale or angle was, which collider a ray struck, or which of several joined conditions broke. Because the run ends at the first failure, finding out means rebuilding the scene by hand. Failures of checks that measure something, probe for a collider or join several conditions should report what was actually found. Conditions, limits, check order and the lines logged for passing checks must stay as they are.

Check takes a boolean, a sentence and a log. By the time it runs, everything that went into the boolean is gone, so the exception can only be "Pequod model audit: " followed by the sentence. That sentence describes the desired state, which reads well in a pass log and says very little in a failure.

The distance checks show this most clearly. If the lookout handhold leaves the player 0.07 m from its target, the condition Vector3.Distance(...)<.05f is false and the message is "Pequod model audit: Lookout handhold returns the player to deck". If the interaction does nothing and the player is still metres away, the message is exactly the same. The first is a small placement slip and the second is a dead ladder, and they need different repairs.

The joined conditions are worse, because they hide which part failed. The side ladder check covers a hidden native mesh, a non-null m_targetPos, a ray that hits something and a hit that is the ladder itself. A new rail in front of the ladder and a missing target produce the same text. The helm check likewise folds the controls, the float collider and the onboard test into one sentence.

Since a failure ends the enumerator, no later check can narrow it down. One option is to collect failures and throw at the end, but these steps lean on each other: the comment after the landing check says outright that bird is non-null because the previous Check would have thrown. Carrying on past a failure would trade one vague message for a trail of secondary ones. Stopping at the first failure is right; the message just has to say more.

Another option is to split every joined condition into its own Check. That would add new pass lines to the log and change the set of sentences under the "[PEQUOD CHECK]" prefix, which something may well be reading. I prefer to keep one sentence per check and give Check an optional measured string that appears only in the exception. Calls that pass nothing keep the message they have today.

Two patterns repeat enough to deserve helpers. Comparing two points against a limit happens for the boarding ladders, the lookout return and the raven on the moving ship, so CheckNear computes the distance once and uses that same value for both the decision and the text. Apart does the wording alone, because the mast ladder and the perch selection join a distance with something else.

The other pattern is a ray that ignores triggers and is judged by its first collider. Probe returns that collider or null, and Struck turns it into "ray hit nothing" or "ray hit" plus the name. This also avoids a language problem: an out variable behind && is not definitely assigned once the condition has been evaluated, so the message could not safely read it. With a returned collider, null is an ordinary value that both the condition and the text can handle.

With the new lines, the 0.07 m handhold case ends in "Lookout handhold returns the player to deck [0.0700 m apart, limit 0.05 m]". At 0.03 m the check still passes and logs the same line as before. I use four decimals for the distance so that a near miss such as 0.0502 does not appear to equal its limit. The decimal separator follows the current culture, which is fine for text meant for a person.

For the perch, suppose the downward ray finds a collider called "Lookout floor" rather than "Hugin dedicated landing platform". Today only "Raven landing marker sits on a solid perch" comes out; the new message ends with "[ray hit Lookout floor]". If the ray finds nothing within 0.4 m, it ends with "[ray hit nothing]", which points at a misplaced marker or a missing collider instead.

The clearance test above the perch cannot name anything through CheckSphere, which returns only a boolean. OverlapSphere with the same centre, the same .23f radius, the same mask and the same trigger setting answers the same question and hands back the colliders, so an empty array is the pass condition and the names go into the message. The hidden longship visuals get the same treatment: instead of asking whether all matching renderers are disabled, I gather the names of those still enabled and require none.

The description is an ordinary argument, so it is built even when the check passes. That means it must survive the null cases the condition guards against. A missing model gives a triangle count of 0 and the text "model is missing", a missing chart material gives a width of 0, and a null hints.Perch gives an infinite gap and "no perch selected". A deferred delegate would avoid building unused strings, but this is a one-off audit and a few short strings cost nothing that matters.

Pulling the parts into locals also means some calls are no longer skipped by short-circuiting. IsPlayerInBoat now runs even if the helm is missing, and the mast, chart and side ladder rays are cast even when an earlier part has already failed. Ray casts change nothing, and IsPlayerInBoat is probably a plain lookup, so I see no effect beyond a fuller message. Having every part evaluated is in fact what makes the report useful.

The world audit starts this by calling Run with a root, a player and a log, and that signature stays put. The exception type stays System.Exception and the message still begins with the same prefix and sentence, with the bracketed part following. Anything matching the start of the message keeps working; something comparing the whole failure text for equality would notice, though that seems unlikely and is worth a quick search.

To verify this, I would confirm that a healthy run logs the same check sentences in the same order. Then I would provoke a few failures: shift a ladder target slightly, put a collider in front of a side ladder, place one inside the sphere above the perch, and leave one longship renderer enabled. Each should stop at the same check as today and name the distance, the struck collider, the blocker or the renderer. A case with no model at all should yield "model is missing" rather than a null reference from the description.

@@ -1,7 +1,8 @@
 /*
  * Spawns a Pequod ship high above the player and runs a scripted sequence of geometry, interaction
  * and animation checks against it as a coroutine. Check throws on the first failed condition and
- * logs each passing one, so the run stops at the first failure. The player is teleported between
+ * logs each passing one, so the run stops at the first failure. Where a check measures or probes
+ * something, the failure message also says what was found. The player is teleported between
  * test spots and uses ladders, while the ship's sail and rudder state is forced and then read back
  * through PequodVisual.ApplyMotion. A Hugin landing test waits up to 45 seconds for the native
  * raven. Outside batch mode, screenshots are taken with layers temporarily reassigned.
@@ -16,12 +17,35 @@
   internal static class PequodModelAudit {
     /// <summary>
     /// A failed condition throws, which ends the enumerator. Passing checks are logged under a
-    /// fixed prefix.
+    /// fixed prefix. The measured text, if any, appears only in the failure message.
     /// </summary>
-    private static void Check(bool condition,string text,ManualLogSource log)
-    {
-      if(!condition)throw new System.Exception("Pequod model audit: "+text);
+    private static void Check(bool condition,string text,ManualLogSource log,string measured=null)
+    {
+      if(!condition)throw new System.Exception("Pequod model audit: "+text+(measured==null?"":" ["+measured+"]"));
       log.LogInfo("[PEQUOD CHECK] "+text);
+    }
+    /// <summary>
+    /// Checks that two world points lie closer together than the limit, in metres.
+    /// </summary>
+    private static void CheckNear(Vector3 actual,Vector3 expected,float limit,string text,ManualLogSource log)
+    {
+      float gap=Vector3.Distance(actual,expected);
+      Check(gap<limit,text,log,Apart(gap,limit));
+    }
+    private static string Apart(float gap,float limit)
+    {
+      return $"{gap:F4} m apart, limit {limit} m";
+    }
+    /// <summary>
+    /// Returns the first collider along the ray, ignoring triggers, or null if nothing is in reach.
+    /// </summary>
+    private static Collider Probe(Vector3 origin,Vector3 direction,float length,int mask)
+    {
+      return Physics.Raycast(origin,direction,out RaycastHit hit,length,mask,QueryTriggerInteraction.Ignore)?hit.collider:null;
+    }
+    private static string Struck(Collider collider)
+    {
+      return collider==null?"ray hit nothing":"ray hit "+collider.name;
     }
     internal static IEnumerator Run(string root,Player p,ManualLogSource log)
     {
@@ -40,16 +64,24 @@
       var visual=ship.GetComponent<PequodVisual>();
       var model=ship.transform.Find("BA_PequodOriginalModel");
       // Counts triangles (index count / 3) across all child meshes. More than 30000 are required.
-      Check(model!=null&&model.GetComponentsInChildren<MeshFilter>().Sum(m=>m.sharedMesh.triangles.Length/3)>30000,"Original multi-part Pequod model loads from embedded assets",log);
+      int triangles=model==null?0:model.GetComponentsInChildren<MeshFilter>().Sum(m=>m.sharedMesh.triangles.Length/3);
+      Check(triangles>30000,"Original multi-part Pequod model loads from embedded assets",log,
+        model==null?"model is missing":triangles+" triangles");
       // Every non-particle renderer under ship/visual must be disabled, except those whose name
       // contains "watermask".
-      Check(ship.transform.Find("ship/visual").GetComponentsInChildren<Renderer>(true)
-        .Where(r=>!(r is ParticleSystemRenderer)&&r.name.IndexOf("watermask",System.StringComparison.OrdinalIgnoreCase)<0).All(r=>!r.enabled),
-        "Original longship visuals are hidden while water masking remains",log);
-      Check(ship.m_shipControlls!=null&&ship.m_shipControlls.enabled&&ship.m_floatCollider!=null&&ship.IsPlayerInBoat(p),
-        "Native helm, flotation and onboard trigger remain intact",log);
+      var showing=ship.transform.Find("ship/visual").GetComponentsInChildren<Renderer>(true)
+        .Where(r=>!(r is ParticleSystemRenderer)&&r.name.IndexOf("watermask",System.StringComparison.OrdinalIgnoreCase)<0&&r.enabled)
+        .Select(r=>r.name).ToArray();
+      Check(showing.Length==0,"Original longship visuals are hidden while water masking remains",log,
+        "still enabled: "+string.Join(", ",showing));
+      bool helm=ship.m_shipControlls!=null&&ship.m_shipControlls.enabled;
+      bool floats=ship.m_floatCollider!=null;
+      bool aboard=ship.IsPlayerInBoat(p);
+      Check(helm&&floats&&aboard,"Native helm, flotation and onboard trigger remain intact",log,
+        $"helm enabled {helm}, float collider {floats}, player aboard {aboard}");
       var cargo=ship.GetComponentInChildren<Container>();
-      Check(cargo!=null&&cargo.GetInventory()!=null,"Native cargo chest remains usable",log);
+      Check(cargo!=null&&cargo.GetInventory()!=null,"Native cargo chest remains usable",log,
+        cargo==null?"container is missing":"container has no inventory");
       Physics.SyncTransforms();
       // Each side ladder is tested from its own side, -1 for left and +1 for right along the
       // ship's right axis.
@@ -59,13 +91,16 @@
         var side=ship.transform.right*(name=="ladder_left"?-1:1);
         // A 2 m ray from 1.5 m outside the hull, ignoring triggers, must hit the ladder itself
         // first. Any rail geometry in front of it would fail this.
-        Check(!ladder.GetComponent<MeshRenderer>().enabled&&visualLadder.m_targetPos!=null
-          &&Physics.Raycast(ladder.position+side*1.5f,-side,out RaycastHit railHit,2,p.m_interactMask,QueryTriggerInteraction.Ignore)
-          &&railHit.collider.transform==ladder,name+" keeps its native boarding interaction and is reachable through the new rails",log);
+        bool hidden=!ladder.GetComponent<MeshRenderer>().enabled;
+        bool targeted=visualLadder.m_targetPos!=null;
+        var outermost=Probe(ladder.position+side*1.5f,-side,2,p.m_interactMask);
+        Check(hidden&&targeted&&outermost!=null&&outermost.transform==ladder,
+          name+" keeps its native boarding interaction and is reachable through the new rails",log,
+          $"native mesh hidden {hidden}, target set {targeted}, {Struck(outermost)}");
         MobySession.MovePlayer(p,ladder.position+side*.55f,ship.transform.rotation);
         visualLadder.Interact(p,false,false);
         // Interact must have moved the player to within 5 cm of the ladder's target.
-        Check(Vector3.Distance(p.transform.position,visualLadder.m_targetPos.position)<.05f,name+" boards the player",log);
+        CheckNear(p.transform.position,visualLadder.m_targetPos.position,.05f,name+" boards the player",log);
       }
       // Single throws unless exactly one renderer uses the transom texture.
       var suffix=model.GetComponentsInChildren<MeshRenderer>().Single(r=>r.sharedMaterial.mainTexture?.name=="pequod-transom");
@@ -74,48 +109,59 @@
       var decal=suffix.GetComponent<MeshFilter>().sharedMesh;
       // The stern decal mesh must reach past z = -8 in its local space and be over 2 m tall.
       Check(decal.name.StartsWith("BA_Relic_pequod-hull_")&&decal.bounds.max.z<-8&&decal.bounds.size.y>2,
-        "Ship name is painted into the structural stern mesh",log);
+        "Ship name is painted into the structural stern mesh",log,
+        $"mesh {decal.name}, largest z {decal.bounds.max.z:F3}, height {decal.bounds.size.y:F3}");
       var mastLadder=model.Find("Climb to the lookout").GetComponent<Ladder>();
       var lookoutLadder=model.Find("Return to deck").GetComponent<Ladder>();
       MobySession.MovePlayer(p,ship.transform.TransformPoint(0,.77f,-2.26f),ship.transform.rotation);
       mastLadder.Interact(p,false,false);
       // After climbing, a 0.3 m ray cast from 0.12 m above the player down the ship's up axis must
       // hit the collider named "Lookout floor".
-      Check(Vector3.Distance(p.transform.position,mastLadder.m_targetPos.position)<.05f
-        &&Physics.Raycast(p.transform.position+ship.transform.up*.12f,-ship.transform.up,out RaycastHit deckHit,.3f,LayerMask.GetMask("piece"),QueryTriggerInteraction.Ignore)
-        &&deckHit.collider.name=="Lookout floor","Mast ladder lands the player on the lookout floor",log);
+      float climbGap=Vector3.Distance(p.transform.position,mastLadder.m_targetPos.position);
+      var underfoot=Probe(p.transform.position+ship.transform.up*.12f,-ship.transform.up,.3f,LayerMask.GetMask("piece"));
+      Check(climbGap<.05f&&underfoot!=null&&underfoot.name=="Lookout floor",
+        "Mast ladder lands the player on the lookout floor",log,Apart(climbGap,.05f)+", "+Struck(underfoot));
       lookoutLadder.Interact(p,false,false);
-      Check(Vector3.Distance(p.transform.position,lookoutLadder.m_targetPos.position)<.05f,"Lookout handhold returns the player to deck",log);
+      CheckNear(p.transform.position,lookoutLadder.m_targetPos.position,.05f,"Lookout handhold returns the player to deck",log);
       var chart=ship.GetComponentInChildren<PequodChart>();
       var center=ship.transform.TransformPoint(PequodShipArt.ChartCenter);
       Physics.SyncTransforms();
       // A 1.2 m ray dropped from 0.7 m above the chart centre must hit the chart's own collider on
       // the piece layer.
-      Check(chart!=null&&chart.GetHoverText().Contains("begin pursuit")
-        &&Physics.Raycast(center+ship.transform.up*.7f,-ship.transform.up,out RaycastHit hit,1.2f,LayerMask.GetMask("piece"),QueryTriggerInteraction.Ignore)
-        &&hit.collider.GetComponent<PequodChart>()==chart,
-        "Illustrated voyage chart has the original quest interaction and a reachable tabletop",log);
+      bool offered=chart!=null&&chart.GetHoverText().Contains("begin pursuit");
+      var tabletop=Probe(center+ship.transform.up*.7f,-ship.transform.up,1.2f,LayerMask.GetMask("piece"));
+      Check(offered&&tabletop!=null&&tabletop.GetComponent<PequodChart>()==chart,
+        "Illustrated voyage chart has the original quest interaction and a reachable tabletop",log,
+        $"chart found {chart!=null}, pursuit offered {offered}, {Struck(tabletop)}");
       var chartMaterial=chart.GetComponentsInChildren<Renderer>().Select(r=>r.sharedMaterial).FirstOrDefault(m=>m.mainTexture?.name=="pequod-chart");
       // Texture width over 512 px is checked. Height is not.
-      Check(chartMaterial!=null&&((Texture2D)chartMaterial.mainTexture).width>512,"Map illustration is embedded and applied to parchment geometry",log);
-      Check(model.GetComponentsInChildren<Transform>().Count(t=>t.name=="HuginLandingFeet")==1,"Exactly one dedicated Hugin landing marker exists",log);
+      int chartWidth=chartMaterial==null?0:((Texture2D)chartMaterial.mainTexture).width;
+      Check(chartWidth>512,"Map illustration is embedded and applied to parchment geometry",log,
+        chartMaterial==null?"no renderer uses the chart texture":$"texture is {chartWidth} px wide");
+      int markers=model.GetComponentsInChildren<Transform>().Count(t=>t.name=="HuginLandingFeet");
+      Check(markers==1,"Exactly one dedicated Hugin landing marker exists",log,"found "+markers);
       var landing=visual.HuginLanding.position;
       // A 0.4 m ray starting 0.2 m above the marker must hit the named perch collider.
-      Check(Physics.Raycast(landing+ship.transform.up*.2f,-ship.transform.up,out RaycastHit perch,.4f,LayerMask.GetMask("piece"),QueryTriggerInteraction.Ignore)
-        &&perch.collider.name=="Hugin dedicated landing platform","Raven landing marker sits on a solid perch",log);
+      var perch=Probe(landing+ship.transform.up*.2f,-ship.transform.up,.4f,LayerMask.GetMask("piece"));
+      Check(perch!=null&&perch.name=="Hugin dedicated landing platform","Raven landing marker sits on a solid perch",log,Struck(perch));
       // The 0.23 m sphere centred 0.43 m up covers 0.2 to 0.66 m above the marker, and it must
       // touch no piece collider.
-      Check(!Physics.CheckSphere(landing+ship.transform.up*.43f,.23f,LayerMask.GetMask("piece"),QueryTriggerInteraction.Ignore),"Perch has unobstructed space for Hugin",log);
+      var blockers=Physics.OverlapSphere(landing+ship.transform.up*.43f,.23f,LayerMask.GetMask("piece"),QueryTriggerInteraction.Ignore);
+      Check(blockers.Length==0,"Perch has unobstructed space for Hugin",log,
+        "blocked by "+string.Join(", ",blockers.Select(b=>b.name)));
       ship.m_sailPosition=1;visual.ApplyMotion();
       Check(visual.Canvas.localScale.y>.99f&&visual.Jib.localScale.y>.99f,
-        "Square sail and jib deploy with native sail state",log);
+        "Square sail and jib deploy with native sail state",log,
+        $"canvas scale {visual.Canvas.localScale.y:F3}, jib scale {visual.Jib.localScale.y:F3}");
       ship.m_sailPosition=0;visual.ApplyMotion();
       // Furled, the canvas is scaled below 0.06 in y and sits at local y ≈ 8.74, within 1 cm.
       Check(visual.Canvas.localScale.y<.06f&&Mathf.Abs(visual.Canvas.localPosition.y-8.74f)<.01f,
-        "Sails furl upward around the fixed yard",log);
+        "Sails furl upward around the fixed yard",log,
+        $"canvas scale {visual.Canvas.localScale.y:F3}, canvas height {visual.Canvas.localPosition.y:F3}");
       // A 17° rudder yaw is copied to the custom rudder within 0.1°.
       ship.m_rudderObject.transform.localRotation=Quaternion.Euler(0,17,0);visual.ApplyMotion();
-      Check(Quaternion.Angle(visual.Rudder.localRotation,ship.m_rudderObject.transform.localRotation)<.1f,"Custom steering oar follows the native rudder",log);
+      float rudderGap=Quaternion.Angle(visual.Rudder.localRotation,ship.m_rudderObject.transform.localRotation);
+      Check(rudderGap<.1f,"Custom steering oar follows the native rudder",log,$"{rudderGap:F3} degrees apart");
       var hints=new HuntRavenHints();Raven.m_tutorialsEnabled=true;
       var story=new HuntStoryReply{World=ZNet.instance.GetWorldUID(),Clue=HuntClue.Harpoon};
       Raven bird=null;
@@ -129,8 +175,11 @@
         if(bird!=null&&!bird.IsAway())break;
         yield return null;
       }
-      Check(hints.Perch!=null&&Vector3.Distance(hints.Perch.transform.position,visual.HuginLanding.position)<.02f,"Hunt hints select the dedicated landing point",log);
-      Check(bird!=null&&!bird.IsAway(),"Native Hugin lands at the Pequod perch",log);
+      float perchGap=hints.Perch==null?float.PositiveInfinity:Vector3.Distance(hints.Perch.transform.position,visual.HuginLanding.position);
+      Check(perchGap<.02f,"Hunt hints select the dedicated landing point",log,
+        hints.Perch==null?"no perch selected":Apart(perchGap,.02f));
+      Check(bird!=null&&!bird.IsAway(),"Native Hugin lands at the Pequod perch",log,
+        bird==null?"no spawned raven carries the hint text":"raven is still away");
       // The ship is shifted 1.5 m and rolled 7°, then the raven must stay within 8 cm of the
       // marker after 1.5 s.
       ship.transform.position+=Vector3.right*1.5f;ship.transform.rotation=Quaternion.Euler(0,16,7);
@@ -140,7 +189,7 @@
         yield return null;
       }
       // bird is known to be non-null here because the previous Check would have thrown.
-      Check(Vector3.Distance(bird.transform.position,visual.HuginLanding.position)<.08f,"Hugin stays on the perch as the ship moves and rolls",log);
+      CheckNear(bird.transform.position,visual.HuginLanding.position,.08f,"Hugin stays on the perch as the ship moves and rolls",log);
       if(!Application.isBatchMode){
         var captured=ship.GetComponentsInChildren<Transform>(true).Concat(bird.GetComponentsInChildren<Transform>(true)).Distinct().ToArray();
         var layers=captured.Select(t=>t.gameObject.layer).ToArray();
